The cap marker, meaning the marker root plus its reason text, is built by two identical copies of code: one when the window opens at the cap and one when the preview reaches the cap. The copies could drift apart. Build the marker in one place, with no visible change.

Two paths show the cap marker today. In `open()`, a unit already at `MaxLevel` gets its arrows hidden, and `maxupRoot` is activated. In `updateInfo()`, a previewed level that reaches `MaxLevel` empties the gauge and also activates `maxupRoot`. Each path then runs the same if/else. It compares `unitInfo.variant.MaxLevel` with `GetCharacterFinalMaxLevel()` and sets `maxupText` to the common text "ExpUseCoin" or "ExpLevelMac". The nine lines are the same, indentation included. If a third reason or a new text key is ever needed, it has to be added twice, and missing one would make the open state and the preview state disagree.

I want one private method that activates `maxupRoot` and picks the reason text. Both sites then call it. I am not merging the whole at-cap branches, because they differ around the shared part. `open()` also hides `arrowRoot`, hides the OK button and sets `descText`. `updateInfo()` resets the gauge, and its else branch deactivates `maxupRoot` again. Only the activation and the text choice are truly common. The helper holds exactly that, so each caller keeps its own surrounding steps. I am also leaving the repeated exp-preview expression alone. It belongs to a different concern, and folding it in would blur this change.

Behaviour must stay identical, including order. In `open()`, `arrowRoot` is still hidden first and then the marker is shown, followed as before by hiding `buttons[0]` and setting `descText`. In `updateInfo()`, the gauge is still set to 0 before the marker appears, and the non-cap branch still hides `maxupRoot` and sets the computed rate. Take a unit with `MaxLevel` 60 when the final max level is 80. Opening at level 60, or previewing up to 60, shows "ExpUseCoin" both before and after this change. With `MaxLevel` equal to the final max level, both paths show "ExpLevelMac", as they do now.

A test should pin down both states for both paths. Opening a capped unit shows the right text, and stepping the plus arrow into the cap shows the same text. The helper is private, so no caller outside the class is affected. The existing comment in `updateInfo()` about emptying the gauge and showing the cap marker stays accurate.

@@ -75,15 +75,7 @@
 			if (unitInfo.variant.Level >= unitInfo.variant.MaxLevel)
 			{
 				arrowRoot.SetActive(false);
-				maxupRoot.SetActive(true);
-				if (unitInfo.variant.MaxLevel < ResourceManager.CharacterDatabase.GetCharacterFinalMaxLevel())
-				{
-					maxupText.text = ResourceManager.TextDatabase.GetCommonText("ExpUseCoin");
-				}
-				else
-				{
-					maxupText.text = ResourceManager.TextDatabase.GetCommonText("ExpLevelMac");
-				}
+				showMaxup();
 				buttons[0].gameObject.SetActive(false);
 				descText.text = ResourceManager.TextDatabase.GetCommonText("LevelTicketAlreadyMax");
 			}
@@ -128,15 +120,7 @@
 				// Once the cap is reached, the gauge is emptied and the cap marker is shown in its
 				// place.
 				expGauge.SetGaugeRate(0.0f);
-				maxupRoot.SetActive(true);
-				if (unitInfo.variant.MaxLevel < ResourceManager.CharacterDatabase.GetCharacterFinalMaxLevel())
-				{
-					maxupText.text = ResourceManager.TextDatabase.GetCommonText("ExpUseCoin");
-				}
-				else
-				{
-					maxupText.text = ResourceManager.TextDatabase.GetCommonText("ExpLevelMac");
-				}
+				showMaxup();
 			}
 			else
 			{
@@ -147,6 +131,23 @@
 			ticketUse.text = useNum.ToString();
 
 			return level;
+		}
+
+		/// <summary>
+		/// Shows the cap marker. Its text depends on whether MaxLevel is still below the final max
+		/// level.
+		/// </summary>
+		private void showMaxup()
+		{
+			maxupRoot.SetActive(true);
+			if (unitInfo.variant.MaxLevel < ResourceManager.CharacterDatabase.GetCharacterFinalMaxLevel())
+			{
+				maxupText.text = ResourceManager.TextDatabase.GetCommonText("ExpUseCoin");
+			}
+			else
+			{
+				maxupText.text = ResourceManager.TextDatabase.GetCommonText("ExpLevelMac");
+			}
 		}
 
 		private void setArrowButton()
